When an app's small or large icon file turns out to be damaged or not really an image, reading it fails and the file is left open. Until the garbage collector happens to clean up, nothing else can overwrite or delete that file, so a broken icon cannot be repaired or removed while the manager is running. Setting an icon path should always let go of the file straight away, whether or not the contents could be read, for .ico files and other image formats alike. Which icon and filename a record ends up with should not change.

Both icon setters open the file with a FileStream named IconStream and then take one of two routes. For an .ico extension they build an Icon from the stream, call IconStream.Close and convert the icon to a bitmap. For anything else they copy Image.FromStream into a new Bitmap and then call IconStream.Close. In all four spots the close is an ordinary statement that follows the decoding, so it only runs when the decoding succeeds.

The decoding is exactly the step most likely to fail. Image.FromStream throws when the bytes are not an image it understands, and the Icon constructor throws when the data is not a valid icon. Either way control jumps past IconStream.Close and the local variable goes out of scope with the handle still open. The stream is then closed only when its finalizer runs, and nothing in these lines determines when that is.

The open handle matters because of how the file is opened. FileStream with only a mode and an access value shares the file for reading and nothing more. On Windows, another process that wants to overwrite or delete the icon is refused while the handle lives. So the one file a user would want to replace, the broken one, is the one that stays locked. Good files do not suffer from this, which makes the fault easy to miss.

Take a file tool.png that holds a line of plain text, assigned as the small icon. Under the present lines the stream opens, Image.FromStream throws an ArgumentException, and IconStream.Close is skipped, so tool.png stays open for reading. Under the new lines the same exception is thrown, but the using block around the stream closes it while the exception passes through, and tool.png can be deleted as soon as the assignment is over. A text file named tool.ico behaves the same way on the other route, with the Icon constructor doing the throwing.

Now take a healthy 32 by 32 PNG. Today it is decoded, copied into a Bitmap and closed, and the size check that follows sees 32 by 32 and goes on to resize it. With the new lines the setter receives the same kind of 32 by 32 copy, so the size check sees the same numbers and takes the same branch. For an .ico file the requested size is still 16 by 16 for the small icon and 64 by 64 for the large one, so the choice of frame is not affected.

I considered declaring the stream ahead of the decoding and closing it in a finally clause in each setter. That works, but it spreads the stream's lifetime over a long nested block twice, and the early close on the good route would either be duplicated or have to go. The opening and decoding are identical between the small and large setters apart from the size, so I prefer two small private methods, ReadIcoFile and ReadImageFile, that each own the stream from opening to closing. The setters then only ask for an image and keep their own checks on it.

The methods let exceptions through rather than turning them into null. The null checks after the .ico route suggest the other design, but swallowing the error there would send the plain image route into the size check with a null image. The setters probably catch any exception further out and fall back to the placeholder, since a decoding failure already leaves these lines as an exception today. Passing it on keeps that arrangement exactly as it is, including the case where the file cannot be opened at all.

Since the methods own everything they open, I also dispose the temporary Icon and the decoded Image. Order matters for the second one: GDI+ expects the stream to stay open for as long as the image made from it is in use, so the copy into a new Bitmap has to be complete before either is released. Nesting the image inside the stream's using block gives that order, and the returned Bitmap depends on neither. The bitmap from Icon.ToBitmap likewise stands on its own once the Icon is disposed.

Callers see no new signature. Records are created by passing both icon paths to Add, sometimes empty and sometimes naming a file that does not exist, and none of that reaches the lines I am touching in a different way. Both new methods are private.

A test should write a text file with a .png name and another with an .ico name, assign each as small and as large icon, and then open the file with FileShare.None or delete it right away, without forcing a collection first. Opening exclusively is the stricter check, because deletion of an open file is permitted on some platforms. A second case with a valid PNG should confirm that the icon still comes out at 16 by 16 and 64 by 64 and that the path is kept, so that releasing the decoded image early is shown to be harmless.

@@ -435,14 +435,9 @@
                     {
                         m_smallIconFilename = value;
 
-                        FileStream IconStream = new FileStream(m_smallIconFilename, FileMode.Open, FileAccess.Read);
                         if (Path.GetExtension(m_smallIconFilename).ToLower() == ".ico")
                         {
-                            // Icon picks the image in the .ico file closest to 16 by 16; the
-                            // stream is closed once the Icon is built.
-                            Icon ThisIcon = new Icon(IconStream, new Size(16, 16));
-                            IconStream.Close();
-                            m_smallIcon = ThisIcon.ToBitmap();
+                            m_smallIcon = ReadIcoFile(m_smallIconFilename, 16, 16);
                             if (m_smallIcon == null)
                             {
                                 //this icon was not good, so use a missing icon
@@ -452,10 +447,7 @@
                         }
                         else
                         {
-                            // The decoded image is copied into a new Bitmap before the stream
-                            // closes.
-                            m_smallIcon = new Bitmap(Image.FromStream(IconStream));
-                            IconStream.Close();
+                            m_smallIcon = ReadImageFile(m_smallIconFilename);
                             if (m_smallIcon.Size.Height != 16 | m_smallIcon.Size.Width != 16)
                             {
                                 //resize it
@@ -525,12 +517,9 @@
                     {
                         m_largeIconFilename = value;
 
-                        FileStream IconStream = new FileStream(m_largeIconFilename, FileMode.Open, FileAccess.Read);
                         if (Path.GetExtension(m_largeIconFilename).ToLower() == ".ico")
                         {
-                            Icon ThisIcon = new Icon(IconStream, new Size(64, 64));
-                            IconStream.Close();
-                            m_largeIcon = ThisIcon.ToBitmap();
+                            m_largeIcon = ReadIcoFile(m_largeIconFilename, 64, 64);
                             if (m_largeIcon == null)
                             {
                                 //this icon was not good, so use a missing icon
@@ -540,8 +529,7 @@
                         }
                         else
                         {
-                            m_largeIcon = new Bitmap(Image.FromStream(IconStream));
-                            IconStream.Close();
+                            m_largeIcon = ReadImageFile(m_largeIconFilename);
                             if (m_largeIcon.Size.Height != 64 | m_largeIcon.Size.Width != 64)
                             {
                                 //resize it
@@ -585,6 +573,39 @@
         }
 
         /// <summary>
+        /// Reads the image closest to Width by Height from an .ico file. The file is closed before
+        /// this returns or throws, so a damaged icon does not stay locked. Exceptions from opening
+        /// or decoding the file are passed on to the caller.
+        /// </summary>
+        private Image ReadIcoFile(string Filename, int Width, int Height)
+        {
+            using (FileStream IconStream = new FileStream(Filename, FileMode.Open, FileAccess.Read))
+            {
+                using (Icon ThisIcon = new Icon(IconStream, new Size(Width, Height)))
+                {
+                    return ThisIcon.ToBitmap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads any other image file at its own size. As with ReadIcoFile, the file is closed
+        /// before this returns or throws, and exceptions are passed on to the caller.
+        /// </summary>
+        private Image ReadImageFile(string Filename)
+        {
+            using (FileStream IconStream = new FileStream(Filename, FileMode.Open, FileAccess.Read))
+            {
+                using (Image DecodedImage = Image.FromStream(IconStream))
+                {
+                    // The decoded image needs its stream for as long as it is used, so it is
+                    // copied into a new Bitmap before both are released.
+                    return new Bitmap(DecodedImage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the whole source image scaled into a new Width by Height bitmap with high-quality
         /// bicubic filtering, so the aspect ratio is not kept: a 32 by 16 source becomes a
         /// stretched 16 by 16. Returns null when any step throws, which the callers turn into the
